Report parameters keep a default value and a selected value, but nothing on them says whether the user has actually changed a selection. Nothing puts a selection back to its default either. Screens that offer a "reset filters" action, or that only want to pass on the parameters the user changed, must compare the two strings by hand. The other option is re-assigning the default to itself and relying on its side effect. Parameters, and the parameter list as a whole, should be able to report which selections differ from their defaults and restore them. The stored defaults must stay untouched.

A ReportParameter holds two strings that matter at run time, `_defaultValue` and `_selectedValue`. The four-argument constructor starts both from the same value. The `DefaultValue` setter writes both fields at once. Only the `SelectedValue` setter writes the selection alone. The comment on `_selectedValue` says the two differ only after the selection is assigned on its own. That is the exact condition a screen needs to know about, but the class does not expose it. Callers must read both properties and compare them, and each caller picks its own comparison.

Restoring a selection is just as awkward. The only way today is `p.DefaultValue = p.DefaultValue`, or `p.SelectedValue = p.DefaultValue`. The first only works because of the setter's side effect, which its own comment treats as a hazard rather than a feature. Neither says what it means. Across a whole ReportParameterList, a caller also has to write the loop itself.

The data access layer fills these objects through the parameterless constructor. It sets `Parameter`, then `DefaultValue`, `DisplayParameter`, `DatabaseMappingField` and `DisplayParameterName`, and never touches `SelectedValue`. So every parameter comes out of the database unmodified, with the selection equal to the default. Anything that later differs was set by the user or by calling code. That makes "differs from default" a reliable sign of a real choice.

I want a read-only property on ReportParameter that says whether the selection differs from the default. I also want a method that copies the default back into the selection. On ReportParameterList I want three things: a way to reset every parameter, a way to reset by ParameterType so it pairs with the existing indexer, and a way to get the parameters whose selection has changed.

For the "modified" property I compare the two fields on each read, with `String.Equals(_selectedValue, _defaultValue, StringComparison.Ordinal)`, negated. The alternative is a dirty flag set in the `SelectedValue` setter and cleared in the `DefaultValue` setter. That gets it wrong when a caller assigns a selection equal to the default: the flag would say modified even though nothing differs. It also adds state that has to stay in sync with both setters. Comparing values is stateless and matches the wording of the existing comment. Ordinal comparison is the right choice because the selected value is passed on to the database as text. A case change is a real change, so "abc" against "ABC" counts as modified. The static `String.Equals` also tolerates nulls. Even if someone assigns null to both fields, the property gives false and does not throw.

The reset method on a single parameter only assigns `_selectedValue = _defaultValue`. It must not go through the `DefaultValue` setter and must leave the default alone, so the stored default from the database is never disturbed. `DisplayParameter`, `DisplayParameterName` and `DatabaseMappingField` stay as they are as well.

On the list, resetting by type raises the duplicate question. The indexer's comment says that with duplicate types only the first match comes back. For a reset, touching only the first would leave later duplicates modified, and a caller asking to reset a StartDate would not expect any StartDate to stay changed. So the by-type reset walks the whole list, resets every parameter whose `Parameter` equals the given type, and returns true if it found at least one. When nothing matches it returns false and does nothing. It does not throw, much as the indexer returns null. I name it `ResetToDefault` with a ParameterType argument. It does not collide with anything on `List<ReportParameter>`, and the parameterless list-wide version is `ResetToDefaults`.

The list of changed parameters comes back as a new ReportParameterList, in the original order. Because it is the same type, the caller can still index the result by ParameterType. The elements are the same objects, not copies. Resetting one through the returned list resets it in the original too, which is what a "reset what I changed" action wants. The original list is never changed by asking for the modified ones.

Here is an example. Take a StartDate parameter loaded with default "01/04/2024", and suppose the user then sets `SelectedValue` to "15/04/2024". Today `SelectedValue` reads "15/04/2024" and `DefaultValue` reads "01/04/2024", and nothing else is available. With the new members the parameter reports modified as true. After a reset, `SelectedValue` reads "01/04/2024" again, `DefaultValue` is still "01/04/2024", and modified is false. A parameter built with the parameterless constructor and never assigned has "" in both fields, so it reports false.

A second example is a list holding StartDate (changed as above), EndDate (untouched, default "30/04/2024") and FilterOnText (default "", selection "north"). Asking for the modified parameters gives a two-element list, StartDate then FilterOnText. Resetting by `ParameterType.AsOnDate` returns false and changes nothing. Resetting by `ParameterType.FilterOnText` returns true and puts its selection back to "". After `ResetToDefaults`, the modified list is empty.

The existing behaviour stays the same. The constructors, every setter, the indexer and its first-match rule keep working as they do, and the data access code compiles and behaves as before. The comments at the top of the file, on `_selectedValue` and in the `DefaultValue` setter stay true. I extend each of them to mention the reset, so readers find it where the pitfall is described. A null element in the list would throw in the new loops. The indexer's `Find` delegate already dereferences each element the same way, so this is not a new failure mode, and I do not add a guard.

Tests should cover these points. A freshly constructed parameter is unmodified. Assigning a different selection makes it modified. Assigning a selection equal to the default, or differing only by case, gives false and true respectively. A reset restores the selection without changing the default. Setting `DefaultValue` still overwrites the selection. On the list, tests should check that the by-type reset clears all duplicates and returns false for an absent type. The modified list should keep order and contain the same instances, and a full reset should leave it empty.

@@ -2,7 +2,8 @@
  * Describes report parameters. Each ReportParameter ties a ParameterType to a default value, a
  * selected value and a database mapping field, and says whether the parameter is shown and under
  * what name. ReportParameterList holds them and can be indexed by ParameterType to get the first
- * match.
+ * match. A parameter reports whether its selected value differs from its default and can be put
+ * back to the default; the list can do the same for all, or by type, of its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private string _defaultValue = "";
         /// <summary>
         /// SelectedValue is the value actually chosen and differs from DefaultValue only after it
-        /// is assigned on its own.
+        /// is assigned on its own. IsModified reports that difference and ResetToDefault undoes it.
         /// </summary>
         private string _selectedValue = "";
         private string _databaseMappingField = "";
@@ -59,7 +60,8 @@
         {
             get { return _defaultValue; }
             // Setting the default also overwrites the selected value. Set DefaultValue first and
-            // SelectedValue afterwards, or the selection is lost.
+            // SelectedValue afterwards, or the selection is lost. To drop a selection without
+            // touching the default, use ResetToDefault instead.
             set { _defaultValue = value; _selectedValue = value; }
         }
 
@@ -85,6 +87,26 @@
         {
             get { return _displayParameterName; }
             set { _displayParameterName = value; }
+        }
+
+        /// <summary>
+        /// True when SelectedValue no longer matches DefaultValue. The comparison is ordinal, so a
+        /// change of case counts as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !String.Equals(_selectedValue, _defaultValue, StringComparison.Ordinal); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts SelectedValue back to DefaultValue. The default itself is left untouched.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _selectedValue = _defaultValue;
         }
         #endregion
     }
@@ -113,5 +135,54 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts every parameter in the list back to its default value.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (ReportParameter p in this)
+            {
+                p.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Puts every parameter of the given type back to its default value, including duplicates
+        /// that the indexer would not return. Returns false when no parameter of that type exists.
+        /// </summary>
+        public bool ResetToDefault(ParameterType parameter)
+        {
+            bool found = false;
+            foreach (ReportParameter p in this)
+            {
+                if (p.Parameter == parameter)
+                {
+                    p.ResetToDefault();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the parameters whose selected value differs from their default, in list order.
+        /// The returned list holds the same parameter objects, not copies.
+        /// </summary>
+        public ReportParameterList GetModifiedParameters()
+        {
+            ReportParameterList modified = new ReportParameterList();
+            foreach (ReportParameter p in this)
+            {
+                if (p.IsModified)
+                {
+                    modified.Add(p);
+                }
+            }
+            return modified;
+        }
+        #endregion
     }
 }
